Suspend on the SFTP connection has no counterpart. It leaves the connection active, yet the only way to get going again is Start, which activates it a second time. Callers also cannot ask whether the connection is currently suspended. Please add a resume operation that picks up from a suspend without repeating activation, and a readable suspended state. Resuming when a started connection has not been suspended, including before Start or after Stop, should quietly do nothing. Start, Suspend and Stop must keep making the same calls in the same order as today.

The lifecycle here is built from two switches. Start awaits SetActive(true) and then b(true), Stop awaits b(false) and then SetActive(false), and Suspend awaits only b(false). The comment on Suspend says outright that the active state stays on. So Suspend is deliberately half of a Stop, but there is no matching half of a Start. A caller who suspends and wants to continue has to call Start, and that sends SetActive(true) to a connection which is already active.

Whether a repeated activation is harmless depends on the base class, which I would have to check. It may well be a cheap no-op, but Suspend exists precisely so that the active state can be left alone, and the way back should respect that too. The missing operation is just b(true), a call Start already makes, so nothing new is needed from the base.

The tempting version is a one-line Resume that always awaits b(true). I don't want that, because after Stop it would turn b on while the active state is off, a combination that none of the three existing methods sets out to produce. The opposite idea, making Start skip SetActive(true) when the connection is suspended, would change what existing callers get from Start. I would rather leave Start's calls exactly as they are and give Resume its own condition.

That condition needs some memory, and nothing in these methods records any. One suspended flag set unconditionally by Suspend is not enough: Suspend can be called before Start, and Resume would then issue b(true) on a connection that was never activated here. So I keep two private flags, started and suspended, and Suspend records suspended = started. IsSuspended exposes the second flag, which lets a caller tell in advance whether Resume will do anything. For the case where it won't, I prefer returning quietly to throwing, since resuming something already running is a reasonable thing for a caller to do without checking first.

Take Start, Suspend, then carry on. Today that means Start, Suspend, Start, and the calls are SetActive(true), b(true), b(false), SetActive(true), b(true). With Resume as the third step they become SetActive(true), b(true), b(false), b(true), and IsSuspended goes from true back to false. Now take Suspend on a fresh instance: it still awaits b(false) as it does now, but started is false, so IsSuspended stays false and a following Resume makes no call at all.

The position of each assignment matters when an awaited call throws. In Suspend the flag changes only after b(false) completes, and in Resume only after b(true) completes, so a failed Resume leaves IsSuspended true and can simply be tried again. In Start I set started straight after SetActive(true), because from then on the connection is active even if b(true) fails. Stop clears both flags only once SetActive(false) has finished, so a Stop that fails on the way leaves the flags as they were.

There are limits I accept. The flags follow Start and Stop on this class; if something activates the connection through the base directly, Suspend will not count it as started, and the comment on the property says so. I also add no locking: overlapping lifecycle calls are not coordinated today, and two Resume calls running at once could both reach b(true), just as two Start calls could. The summary at the top lists the lifecycle steps, so it has to mention resume, and the comment on Suspend should point to its counterpart.

A test should pin the call sequences for Start, Suspend and Stop so they stay as they are, then check that Suspend followed by Resume issues b(true) without another SetActive(true). It should also cover Resume doing nothing before Start, while running, after Stop and after a Suspend with no Start, as well as a second Start clearing IsSuspended. A case where b(true) throws during Resume is worth having, to show that the suspended state survives.

@@ -1,5 +1,5 @@
 /*
- * Exposes asynchronous path operations and a start, suspend and stop sequence over its base class,
+ * Exposes asynchronous path operations and a start, suspend, resume and stop sequence over its base class,
  * and forwards every overridden callback to C. Each truncate, write or create call resolves the
  * path with jp(path, true), then chains further calls on the result. The write overloads differ
  * only in how the bytes are prepared before Ck.
@@ -10,6 +10,22 @@
 
 	internal sealed class SFTPConnection : xd {
 
+		// Set once Start has activated the connection, cleared when Stop completes.
+		private bool started;
+
+		// Set only by a Suspend that follows Start.
+		private bool suspended;
+
+		/// <summary>
+		/// True between a completed Suspend and the next completed Resume, Start or Stop.
+		/// Only activation through Start is tracked, so a Suspend without it leaves this false.
+		/// </summary>
+		public bool IsSuspended {
+			get {
+				return suspended;
+			}
+		}
+
 		public async Task TruncateFile(string path) {
 			await jp(path, true).J().BE();
 		}
@@ -19,19 +35,37 @@
 		/// </summary>
 		public async Task Start() {
 			await SetActive(true);
+			started = true;
 			await b(true);
+			suspended = false;
 		}
 
 		/// <summary>
 		/// Calls only b(false), so the active state set by SetActive stays on.
+		/// Resume is the counterpart.
 		/// </summary>
 		public async Task Suspend() {
 			await b(false);
+			suspended = started;
+		}
+
+		/// <summary>
+		/// Calls only b(true), since Suspend left the active state on. Does nothing
+		/// unless IsSuspended is true, so it cannot take the place of Start.
+		/// </summary>
+		public async Task Resume() {
+			if (!suspended) {
+				return;
+			}
+			await b(true);
+			suspended = false;
 		}
 
 		public async Task Stop() {
 			await b(false);
 			await SetActive(false);
+			started = false;
+			suspended = false;
 		}
 
 		public async Task WriteBytes(string path, byte[] data) {
